FixedPriceComboBox spells out its starting state twice. The constructor assigns the remembered prices and the bid type by hand, although ResetRecord already defines that same blank state, so the two can drift apart. The class also hooks its Loaded event to a handler that does nothing, and it spends two separate methods on setting and clearing one focus flag. Please simplify this so that the blank state is defined once and the focus tracking reads in one place. The comments should say accurately what a reset clears. Nothing should change for code that uses the control.

The constructor writes four remembered values: OldBidSpecific, OldBidScale and OldTextBlockText become empty strings, and OldBidType becomes FixPriceAllMatch. ResetRecord writes three of those same four, the two prices and the bid type, with the type coming from its argument. The comment above the constructor even points out that the states match. That is a sign that one should be built on the other: today a change to what "blank" means for a price has to be made in both places, and nothing but a comment ties them together.

The match is also looser than the comments claim. The constructor's comment says its state is what ResetRecord(FixPriceAllMatch) produces, and the header says ResetRecord clears the Old* members. ResetRecord in fact leaves OldTextBlockText alone, as its own comment states. So I can't replace the whole constructor body with one call. The constructor still has to set OldTextBlockText itself and can then hand the other three to ResetRecord. I want the header and the constructor comment to draw that line clearly, since the constructor now depends on it.

I considered the opposite cure, making ResetRecord clear OldTextBlockText as well so that one call would cover everything. That would be a behaviour change, not a simplification. Callers compare OldTextBlockText with particular prompt texts and pass it back to SetDefaultTextBlock, so wiping it on reset could change what they display. Property initialisers would be tidy too, but they would leave the blank prices written down twice, which is the very thing I want to remove.

The event code has a similar surplus. The constructor subscribes FixedPriceComboBox_Loaded, whose body is empty, so the subscription does no work and only makes a reader look for some. The two focus handlers each hold a single assignment to IsFocus, and neither uses its sender or event arguments. They sit apart from the subscriptions in ToggleButton_OnApplyTemplated, so following one boolean means reading three methods. Small lambdas at the point of subscription show the whole rule at once: losing focus clears the flag, and a left press on the price box sets it.

The usual cost of a lambda is that it cannot be unsubscribed later by name. The handlers are private, and the wiring method only ever adds them, so nothing is given up. If the owner calls ToggleButton_OnApplyTemplated twice with the same text box, the handlers are attached twice both before and after. That is harmless either way, because assigning the same boolean again has no further effect. The check that all three elements exist stays, so a null among them still means no focus tracking.

Two values traces convince me that the state is preserved. A fresh control today has "" for both prices, "" for OldTextBlockText and FixPriceAllMatch as its type; with the constructor going through ResetRecord it has exactly the same four values. Now take a control holding "1.5" in OldBidScale, "2.30" in OldBidSpecific and "abc" in OldTextBlockText, and call ResetRecord with Stable. Both before and after, the prices become "", the type becomes Stable and "abc" survives. ResetRecord is not virtual and only assigns plain members, so calling it during construction is safe.

With the named handlers gone, their parameter types go too. RoutedEventArgs and MouseButtonEventArgs were the reasons for importing System.Windows and System.Windows.Input, and the lambdas get their parameter types from the events, so both imports can leave as well. The public members keep their names and signatures. That matters because callers read OldBidType, assign OldBidScale and OldBidSpecific, and pass the three template elements in directly.

A test should pin the four starting values of a new control, and separately that a reset empties both prices, takes the given type and keeps OldTextBlockText. For focus, it should raise the left press and then the loss of focus on a supplied text box and expect IsFocus to go true, then false. One more case should pass a null label and expect the flag to stay false after a press. These need an STA thread, because they create WPF controls.

@@ -3,14 +3,12 @@
  * button's template. The owner passes those three elements in through
  * ToggleButton_OnApplyTemplated once that template is applied. Until then, the Set helpers do
  * nothing and GetPriceText returns an empty string. IsFocus follows editing of the price box: a
- * left mouse press sets it and losing focus clears it. The Old* members hold earlier values, and
- * ResetRecord clears them.
+ * left mouse press sets it and losing focus clears it. The Old* members hold earlier values.
+ * ResetRecord clears the two prices among them and sets the bid type, but keeps OldTextBlockText.
  */
 using System;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Input;
 using Pro.Bidding.Enum;
 
 namespace Pro.BidQH360.Client.Controls.FixedPriceComboBox
@@ -46,16 +44,13 @@
         /// </summary>
         public ToggleButton ToggleButtonPrice { get; set; }
         /// <summary>
-        /// The Old* text values start empty and the bid type starts at FixPriceAllMatch. This is
-        /// the same state ResetRecord(FixPriceAllMatch) produces.
+        /// The Old* text values start empty and the bid type starts at FixPriceAllMatch.
+        /// ResetRecord supplies all of this except OldTextBlockText, which it does not touch.
         /// </summary>
         public FixedPriceComboBox()
         {
-            OldBidSpecific = string.Empty;
-            OldBidScale = string.Empty;
             OldTextBlockText = string.Empty;
-            OldBidType = BidEnum.EFixedBidType.FixPriceAllMatch;
-            Loaded += FixedPriceComboBox_Loaded;
+            ResetRecord(BidEnum.EFixedBidType.FixPriceAllMatch);
         }
 
         public override void OnApplyTemplate()
@@ -67,17 +62,6 @@
             PopupPrice = Template.FindName(ResourceStrings.StringTable.cGtGgej2Uo(8962), this) as Popup;
         }
 
-        private void FixedPriceComboBox_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-        private void tb_input_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            IsFocus = true;
-        }
-        private void TextBoxPrice_LostFocus(object sender, RoutedEventArgs e)
-        {
-            IsFocus = false;
-        }
         /// <summary>
         ///     资源加载完成
         /// </summary>
@@ -95,8 +79,8 @@
             // null, IsFocus is never updated.
             if (TextBoxPrice != null && TextBlockPrice != null && TextBlockPer != null)
             {
-                TextBoxPrice.LostFocus += TextBoxPrice_LostFocus;
-                TextBoxPrice.PreviewMouseLeftButtonDown += tb_input_PreviewMouseDown;
+                TextBoxPrice.LostFocus += (sender, e) => IsFocus = false;
+                TextBoxPrice.PreviewMouseLeftButtonDown += (sender, e) => IsFocus = true;
             }
         }
 
@@ -150,7 +134,7 @@
         public void ResetRecord(BidEnum.EFixedBidType eBidType)
         {
             // Clears both remembered price values and stores the given bid type. OldTextBlockText
-            // is left untouched.
+            // is left untouched. The constructor also takes its starting values from here.
             OldBidScale = string.Empty;
             OldBidSpecific = string.Empty;
             OldBidType = eBidType;
